Refreshing the bug list only ever adds or updates bugs. A bug the server no longer returns, for example because it was deleted or is no longer visible to this user, stays in the list indefinitely. GetByID can also keep handing back the old object for it. Callers that want the list to mirror the server need a way to have refresh drop such bugs. The current keep-everything behaviour must stay the default. A failed or errored refresh must never remove anything.

Right now RefreshBugs asks the server for the full bug list with returnAllData set to true. It walks the returned tickets and passes each one to AddOrUpdateBugList. That method either updates the live object found through the weak-reference cache or wraps the ticket in a new CRBug, then adds it to Bugs if it is not already there. Nothing in this path ever takes a bug out of Bugs, and the comment in the loop says so: bugs missing from the response stay in Bugs. So once a bug has been listed, it stays listed for the lifetime of the repository, even after a successful full listing that no longer includes it.

The cache makes it worse. GetByID checks GetFromCache first. As long as something still holds the stale CRBug, and the list itself does, that object is returned without any server call. A bug the server has dropped therefore keeps resolving through GetByID as well.

The keep-everything behaviour may well be relied on today. A screen might want to keep showing a bug it just opened. So I won't change the default. I'll add an opt-in switch, a public RemoveMissingBugsOnRefresh property that defaults to false. I'll also add a constructor overload that takes the flag, for callers who want to fix it at construction time. The existing two-argument constructor stays as it is and the overload chains to it. CRBug only calls AddToCache and GetFromCache on the repository, so nothing it uses changes.

I considered letting RefreshBugs take a parameter. It is an override of the base member, so its signature is fixed. An overload taking a bool would also mean every refresh call site has to remember the choice. A property on the repository expresses a policy of this repository instance, which fits better.

The pruning only makes sense after a response that really is the full list. The removal therefore lives inside the same branch that requires result to be non-null and Errors to be false. A null or errored result still ends as no change, which the header comment already promises. While looping over the tickets I collect each CRBugID into a HashSet<long>. After the loop, if the option is on, I hand that set to a new private method that drops every bug in Bugs whose ID is not in the set. The loop calls AddOrUpdateBugList for each ticket first, so every returned bug is present before the pruning runs. A bug that has just come back is never at risk.

The removal method first collects the missing bugs into a separate List<ICRBug> and only then removes them with Bugs.Remove. Bugs is probably a standard collection, and removing while enumerating it would throw. It already supports Add and Contains, so Remove from the same collection interface should be available. I skip bugs whose CRBugID is 0. AddNewBug uses 0 to mark an unsaved bug, and such a bug can never appear in a server listing. If anything ever puts one into Bugs, pruning should not throw it away.

For each removed bug I also drop the cachedCRBugs entry for its ID. Otherwise GetByID would keep returning the removed object as long as some view still held it, which is the inconsistency I'm trying to end. With the entry gone, GetByID goes to the server. If the server reports an error there, the result is null, the same as any unknown ID. If the bug later reappears in a listing, AddOrUpdateBugList simply creates a fresh CRBug for it. Removing a key that is not in the dictionary is harmless, so bugs that were never cached need no special case.

The loop comment has to change. With the option it is no longer always true that missing bugs stay in Bugs. I'll reword it to say they stay unless the option is set, and add a sentence to the file header describing the switch.

An example makes this concrete. Say Bugs holds bugs 12, 15 and 20, and the server's successful list returns tickets 12 and 20. Today and with the option off, 12 and 20 are updated in place and 15 stays in Bugs and in the cache. With the option on, 12 and 20 are updated, 15 is removed from Bugs, and its cache entry is dropped, so GetByID(15) asks the server. Now take the same starting list and a result whose Errors flag is true. In both modes nothing changes, because the pruning code is never reached. One consequence to keep in mind: with the option on, a successful response with an empty Bugs list empties the repository of every saved bug. That is the literal meaning of mirroring the server.

Tests should cover the cases above. With the default off, a missing bug stays. With the option on, a missing bug is removed from Bugs and GetFromCache returns null for it. Bugs that were returned keep their object identity rather than being replaced. A null or errored result leaves the list untouched with the option on. A bug with ID 0 in Bugs survives pruning. The constructor overload should also be checked to set the property.

@@ -4,7 +4,8 @@
  * lets bug objects that are already alive elsewhere be found by ID without keeping them alive.
  * GetByID and AddOrUpdateBugList consult it before they create new objects. The server calls are
  * synchronous even inside the async methods. Responses that are null or flagged with Errors end as
- * a null result or no change.
+ * a null result or no change. When RemoveMissingBugsOnRefresh is set, a successful refresh also
+ * drops saved bugs that the server no longer lists, both from Bugs and from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,23 @@
         /// </summary>
         private Dictionary<long, WeakReference<ICRBug>> cachedCRBugs = new Dictionary<long, WeakReference<ICRBug>>();
 
+        /// <summary>
+        /// When true, RefreshBugs removes every saved bug that a successful server listing no
+        /// longer returns. Defaults to false, which keeps such bugs in Bugs.
+        /// </summary>
+        public bool RemoveMissingBugsOnRefresh { get; set; }
+
         public CRBug_Repository(CropRecordsServer welteToServer, IClientDeviceUser clientDeviceUser)
         {
             this.welteToServer = welteToServer;
             this.clientDeviceUser = clientDeviceUser;
             this.dataContext = clientDeviceUser.DataContext();
+        }
+
+        public CRBug_Repository(CropRecordsServer welteToServer, IClientDeviceUser clientDeviceUser, bool removeMissingBugsOnRefresh)
+            : this(welteToServer, clientDeviceUser)
+        {
+            this.RemoveMissingBugsOnRefresh = removeMissingBugsOnRefresh;
         }
 
         /// <summary>
@@ -81,10 +94,16 @@
             if ((result != null) && (!result.Errors))
             {
                 // Each ticket either updates an existing live object or becomes a new one; bugs
-                // missing from the response stay in Bugs.
+                // missing from the response stay in Bugs unless RemoveMissingBugsOnRefresh is set.
+                HashSet<long> returnedCRBugIDs = new HashSet<long>();
                 foreach (ServerSync_GetBugsList_Bug_Result_V1 bugTicket in result.Result.Bugs)
                 {
+                    returnedCRBugIDs.Add(bugTicket.CRBugID);
                     AddOrUpdateBugList(bugTicket);
+                }
+                if (this.RemoveMissingBugsOnRefresh)
+                {
+                    RemoveBugsMissingFrom(returnedCRBugIDs);
                 }
             }
         }
@@ -114,6 +133,27 @@
             }
             // This check keeps a refreshed bug from appearing twice in the list.
             if (!this.Bugs.Contains(crBug)) this.Bugs.Add(crBug);
+        }
+
+        private void RemoveBugsMissingFrom(HashSet<long> returnedCRBugIDs)
+        {
+            // Collect first; Bugs cannot be changed while it is being enumerated.
+            List<ICRBug> missingBugs = new List<ICRBug>();
+            foreach (ICRBug crBug in this.Bugs)
+            {
+                // ID 0 marks an unsaved bug that the server cannot list yet, so it is kept.
+                if ((crBug.CRBugID != 0) && (!returnedCRBugIDs.Contains(crBug.CRBugID)))
+                {
+                    missingBugs.Add(crBug);
+                }
+            }
+            foreach (ICRBug crBug in missingBugs)
+            {
+                this.Bugs.Remove(crBug);
+                // Dropping the cache entry makes GetByID ask the server again instead of handing
+                // back an object for a bug the server no longer lists.
+                this.cachedCRBugs.Remove(crBug.CRBugID);
+            }
         }
 
         public override async Task<ICRBug> AddNewBug(string category1, long parentCRBugID)
